The assignment, equality and inequality operators on `AbortableObjectReference` take a pointer argument but behave as if it were always null. Passing any other pointer gives no sign of trouble. Assigning one drops the held reference and stores nothing, and comparing one gives an answer that has nothing to do with it.

A non-null argument to any of the three should fail with an `ArgumentException` saying which operator was misused, which pointer it was given and what the reference was holding. A refused assignment must leave the held reference alone. Passing null must work exactly as it does today.

The three operators all accept a `void*` named `value`, and none of them reads it. `op_Assign` calls `Reset(null)` and returns `this` whatever it receives. `op_Equality` branches on `m_ptr == null` alone, and its own comment admits that the argument is not read. `op_Inequality` branches on `m_ptr != null` alone. For a null argument this is right, because comparing with null is the same as asking whether a pointer is held, and assigning null is the same as clearing. For anything else the signature promises something the body does not do.

Take a reference holding 0x5000. Today `op_Equality` with 0x5000 gives false, although the two pointers are the same, and `op_Inequality` with 0x5000 gives true. With nothing held, `op_Equality` with 0x5000 gives true, which is wrong the other way round. `op_Assign` with 0x5000 is the worst of them: it gives up the held reference, stores null and returns normally. The mistake then surfaces later, as an object that has vanished, far from the call that caused it.

One way out is to give the argument its full meaning. For the comparisons that is only a matter of comparing addresses, but assignment is harder. A `void*` does not say that it points to an `AbortableObject`, nor whether the caller expects a reference to be added or handed over. `Reset` adds a reference to whatever it stores, so a cast from an arbitrary address would touch a count that may not be there. Supporting the comparisons while refusing the assignment would leave the three operators with different rules, so I keep all three as null-only and make the restriction loud.

`ArgumentException` fits, since the fault lies in the value passed and not in the state of the reference. The check goes into one private helper, so the three operators cannot drift apart in condition or wording. It returns at once for null. Otherwise it throws, naming the operator, the operand's address and what is held at that moment. Including the held pointer is worth the few extra lines: if both addresses match, the caller was trying to ask whether this is the same object, and if they differ or nothing is held, the mistake is of another sort.

With the new check, `op_Equality` with 0x5000 on a reference holding 0x5000 throws with the text "AbortableObjectReference.op_Equality accepts only a null pointer, but was given 0x5000 while holding 0x5000." The framework adds the parameter name in its own way. With nothing held, the ending becomes "while holding no pointer." With null, `op_Equality` goes on to the same `m_ptr == null` test as before, so the answer is unchanged.

Order matters in `op_Assign`. The check has to run before `Reset(null)`, otherwise the caller would get an exception and lose the held reference as well. Checked first, a refused assignment leaves `m_ptr` and its count untouched, and the caller can still dispose of the reference properly. The comparisons change nothing, so there the check only has to come before the answer is worked out.

The existing callers pass a literal null to `op_Inequality` and to `op_Assign`, so they never reach the throwing branch. The signatures and return values stay as they are. The comment in `op_Equality` stops being true once the argument is read, so it has to be rewritten, and the header should state the null-only rule, because the parameter type alone suggests otherwise.

A test should pin down that each of the three operators throws `ArgumentException` for a non-null operand, both with a pointer held and with none, and that the parameter name is `value`. It should also check that after a refused `op_Assign` the reference still holds the same pointer and its count has not moved, and that null operands give the same results as today. The operand is only tested against null and formatted, never dereferenced, so a made-up address is safe to pass there.

@@ -2,6 +2,8 @@
  * Holds one counted AbortableObject pointer, adding a reference through Module1.AddReference and
  * giving it back through Module1.Release. Every clearing path goes through Reset(null), so the
  * held reference is released once and the pointer is left null.
+ * The operators take a void* that may only be null; any other operand raises an ArgumentException
+ * naming the operator, the operand and the held pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,9 @@
 	[SpecialName]
 	public unsafe AbortableObjectReference op_Assign(void* value)
 	{
+		// A void* does not say what it points to or who owns a reference to it, so only null can be
+		// assigned. The check comes before Reset so that a refused call keeps the held reference.
+		RequireNullOperand(value, nameof(op_Assign));
 		Reset(null);
 		return this;
 	}
@@ -87,7 +92,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool op_Equality(void* value)
 	{
-		// The result depends only on whether a pointer is held; the value argument is not read.
+		// With a null operand the result is whether no pointer is held; other operands are refused.
+		RequireNullOperand(value, nameof(op_Equality));
 		int result;
 		if (m_ptr == null)
 		{
@@ -104,6 +110,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool op_Inequality(void* value)
 	{
+		// With a null operand the result is whether a pointer is held; other operands are refused.
+		RequireNullOperand(value, nameof(op_Inequality));
 		byte result;
 		if (m_ptr != null)
 		{
@@ -114,6 +122,37 @@
 			result = 0;
 		}
 		return (byte)result != 0;
+	}
+
+	/// <summary>
+	/// Refuses any operand but null. For example, holding P, op_Equality(P) raises an exception that
+	/// shows P both as the operand and as the held pointer, while op_Equality(null) passes.
+	/// </summary>
+	/// <exception cref="ArgumentException">value is not null.</exception>
+	private unsafe void RequireNullOperand(void* value, string operatorName)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		string held;
+		if (m_ptr != null)
+		{
+			held = FormatAddress(m_ptr);
+		}
+		else
+		{
+			held = "no pointer";
+		}
+		throw new ArgumentException(
+			nameof(AbortableObjectReference) + "." + operatorName + " accepts only a null pointer, but was given "
+			+ FormatAddress(value) + " while holding " + held + ".",
+			nameof(value));
+	}
+
+	private static unsafe string FormatAddress(void* address)
+	{
+		return "0x" + ((ulong)address).ToString("X");
 	}
 
 	/// <summary>
